The student menu can crash or hang while it loads. One option whose DisplayName has no '/', or is empty, throws and leaves the menu half-filled. A missing stored user or parameter row, or a null or unexpected API result, also throws. After such a throw, a pull-to-refresh spinner never stops. A refresh during the first load can show the failure message twice and navigate back twice.

Menu loading should never throw. Malformed options should be handled one by one. Every failure should show one message, and the spinner should always stop.

Today the menu is loaded by LoadAccesos. It is called once, unawaited, from the constructor, and again from Refresh through RefreshCommand. It checks connectivity, reads the first stored user and parameter rows, calls the API, casts the result to a list of MenuOpciones and hands it to ReloadMenu. ReloadMenu clears MenuOpc and then, for each option, splits DisplayName on '/', takes Display[0] as the shown name and Display[1] as SplitInfo, and takes the first character of the full DisplayName as PrimeraLetra. The comments already say where this breaks. A DisplayName without '/' makes Display[1] throw IndexOutOfRangeException. An empty one makes Substring(0, 1) throw. A missing user or param row makes building the request throw a NullReferenceException.

These throws do real damage. From the constructor, the task is never awaited, so an exception is silently lost. MenuOpc stays empty or half-filled, and no message explains why. From Refresh, which is async void, the exception escapes onto the synchronization context. The line that resets IsRefreshing is never reached, so the pull-to-refresh indicator would spin forever even if the app survived. One bad row from the server therefore ruins the whole menu, even though every other option would have been fine.

Two smaller holes lead to the same failure. A successful response whose Result is null is cast to a null list, and the foreach in ReloadMenu throws on it. A null entry inside the list throws when its DisplayName is read. An exception from the API call itself, or an InvalidCastException from the cast, ends up in the same unhandled paths.

The last problem is concurrency rather than malformed data. The constructor starts a load that is not awaited, so the user can pull to refresh while it is still running. If the server then fails, both loads show "El menú no fue cargado..." and both call navigationService.Back(). That pops two pages instead of one, and the user lands somewhere they never asked to go. The same happens with the "No cuenta con nigun acceso" path when the list comes back empty.

I treat all of this as one job: loading the student menu always finishes cleanly. It either fills the menu or shows exactly one message (and navigates back once where it does so today), and it never throws. I rework the loading path around that guarantee rather than scattering patches.

For overlapping loads, I split the work. LoadAccesos becomes a non-async wrapper that keeps the running task in a private field. If that task has not completed, it returns the same task. Otherwise it starts a new one from LoadAccesosCore, which holds the real logic. A refresh during the first load therefore awaits the first load and does not start a second. Its spinner stays on until that load ends, and the message and Back happen only once. I considered a simple boolean "busy" flag that makes a second call return at once. But Refresh would then turn IsRefreshing off immediately while the real load is still running, which misrepresents the state. Sharing the task is no harder and is honest. Everything runs on the UI thread, because the commands and the constructor call come from there, so checking and setting the field needs no lock. The constructor keeps calling LoadAccesos unawaited. A plain Task-returning method called from a non-async constructor draws no warning, and the stored task lets a later refresh join it.

For the missing local session, the core method checks user and param for null right after reading them. It shows a new message asking the user to sign in again and navigates back, like the API-failure branch. Staying on the page makes no sense here, because no request can be built. I replace the comment that warned about the throw, since that warning is no longer true.

For the request, I wrap the API call and the cast in a try/catch. The result is reduced to a success flag and a possibly-null list. An exception from the call or the cast counts as an unsuccessful response and shows the existing "El menú no fue cargado de manera correcta..." text and navigates back. I do not add a separate message, because a caller cannot tell these cases apart anyway. I keep the Response type out of the code by reading IsSuccess and Result inside the try, so I do not have to name a type this file never mentions. A null list becomes an empty list before ReloadMenu runs, so the existing empty check shows "No cuenta con nigun acceso..." and navigates back, as it does for an empty list now.

In ReloadMenu, null entries are skipped. Parsing moves into a small static helper, TryParseDisplayName, which mirrors the current split exactly for valid input. It splits on '/', takes part 0 as the name, and takes part 1 as the detail when there is one. A DisplayName with no '/' now gives an empty detail instead of throwing. A null or empty DisplayName makes the helper return false, and the option is skipped, because no PrimeraLetra can be derived from it. I do not skip names that start with '/'. Today "/Detalle" gives an empty shown name and the letter "/" without throwing, and changing that would alter output the code already produces.

The public opcion field is still assigned for every non-null entry before parsing, so after the loop it holds the last DisplayName read. That is the same as today whenever today's loop finishes. I reword its comment to say it also holds a skipped entry's name if that entry came last.

In Refresh, I wrap the await in try/finally so IsRefreshing returns to false however the load ends. LoadAccesosCore no longer throws on the paths above, but the finally also covers whatever the dialog or navigation services might throw. I update the doc comment, which now says the opposite of the old "but not if that method throws".

Two examples show the effect. For a response of "Notas/Detalle" and "Faltas/Resumen", the present code and the new code produce the same two items: DisplayName "Notas" with SplitInfo "Detalle" and PrimeraLetra "N", then "Faltas", "Resumen", "F". For "Notas/Detalle", "Horario" and "", the present code adds "Notas" and then throws IndexOutOfRangeException on "Horario". MenuOpc stays at one item, and from Refresh the spinner never stops. The new code adds "Notas" ("Detalle", "N") and "Horario" with an empty SplitInfo and PrimeraLetra "H", and skips the empty one, so MenuOpc has two items and IsRefreshing goes back to false.

Some things stay as they are. The order of MenuOpc still follows the server order. The count for a well-formed response of nine options is still nine after a refresh. The existing message texts and the offline branch, which shows a message and stays on the page, are untouched. The random colours are still drawn per added item. Skipped entries draw none, which nothing can observe.

Tests should pin down several points. An option without '/' appears with an empty SplitInfo. An empty or null DisplayName and a null entry are skipped while their neighbours still load. A null Result leads to the no-access message and one Back. A refresh started while the constructor's load is pending produces a single failure message and a single Back. IsRefreshing is false after every outcome, including a missing stored user.

@@ -61,10 +61,27 @@
         }
         public ObservableCollection<MenuDatosEstudiantesItemViewModelList> MenuOpc { get; set; }
         /// <summary>
-        /// Offline, it only shows a message and stays on the page. On an API failure or an empty
-        /// option list, it shows a message and navigates back.
-        /// </summary>
-        private async Task LoadAccesos()
+        /// Loads the menu options. While a load is still running, a second call (for example a
+        /// pull-to-refresh during the first load) gets the same running task instead of starting
+        /// another one, so messages and Back navigation happen at most once per load.
+        /// </summary>
+        private Task LoadAccesos()
+        {
+            if (this.loading != null && !this.loading.IsCompleted)
+            {
+                return this.loading;
+            }
+
+            this.loading = this.LoadAccesosCore();
+            return this.loading;
+        }
+
+        /// <summary>
+        /// Offline, it only shows a message and stays on the page. Without a stored user or
+        /// parameter row, on an API failure (including an exception from the call) or an empty
+        /// option list, it shows a message and navigates back. It does not throw for these cases.
+        /// </summary>
+        private async Task LoadAccesosCore()
         {
             //Validación para la conexión a internet
             if (!CrossConnectivity.Current.IsConnected)
@@ -75,16 +92,39 @@
                 return;
             }
 
-            // Assumes a user row and a parameter row are already stored locally. If none are,
-            // these are null and building the request throws.
+            // A user row and a parameter row must be stored locally to build the request. If
+            // either is missing, the session is not usable and the page is left.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+            if (user == null || param == null)
+            {
+                await this.dialogService.ShowMessage("Notificación",
+                    "No se encontró la sesión del usuario, por favor inicie sesión nuevamente");
+                await this.navigationService.Back();
+                return;
+            }
 
             //Consumiendo el API de la Aplicación el GET de los accesos y/o opciones del menú
             string controller = string.Format($"/Seguridad/GetSP_MenuSelbeniaEmpleado?i_CodigoEmpleado={user.CodigoEmpleado}&I_username={user.UserName}&i_operacion={8}");
 
-            var response = await this.apiService.Get<MenuOpciones>(param.URLBase, "/api", controller, user.TokenType, user.AccessToken);
-            if (!response.IsSuccess)
+            // An exception from the call or from reading its result counts as a failed response.
+            List<MenuOpciones> resultado = null;
+            bool cargado;
+            try
+            {
+                var response = await this.apiService.Get<MenuOpciones>(param.URLBase, "/api", controller, user.TokenType, user.AccessToken);
+                cargado = response.IsSuccess;
+                if (cargado)
+                {
+                    resultado = (List<MenuOpciones>)response.Result;
+                }
+            }
+            catch (Exception)
+            {
+                cargado = false;
+            }
+
+            if (!cargado)
             {
                 await this.dialogService.ShowMessage("Notificación",
                     "El menú no fue cargado de manera correcta por favor intente nuevamente");
@@ -93,8 +133,8 @@
             }
 
             // ReloadMenu clears MenuOpc before refilling it, so the empty check below reflects
-            // only this response.
-            this.ReloadMenu((List<MenuOpciones>)response.Result);
+            // only this response. A missing result is treated as an empty list.
+            this.ReloadMenu(resultado ?? new List<MenuOpciones>());
             if (this.MenuOpc.Count == 0)
             {
                 await this.dialogService.ShowMessage("Notificación",
@@ -104,10 +144,10 @@
             }
         }
         /// <summary>
-        /// Every DisplayName must contain '/'. The part before it is shown as the name and the part
-        /// after goes to SplitInfo. For example, "Notas/Detalle" gives "Notas" and "Detalle".
-        /// Without a '/', Display[1] throws IndexOutOfRangeException, and an empty name makes
-        /// Substring(0, 1) throw.
+        /// The part of DisplayName before the first '/' is shown as the name and the part after it
+        /// goes to SplitInfo. For example, "Notas/Detalle" gives "Notas" and "Detalle". Without a
+        /// '/', the whole text is the name and SplitInfo is empty. Null entries and entries with a
+        /// null or empty DisplayName are skipped; the other options still load.
         /// </summary>
         private void ReloadMenu(List<MenuOpciones> result)
         {
@@ -115,10 +155,20 @@
             Random random = new Random();
             foreach (var opciones in result)
             {
-                // opcion is overwritten on each pass, so after the loop it holds the last option's
-                // DisplayName.
+                if (opciones == null)
+                {
+                    continue;
+                }
+
+                // opcion is overwritten on each pass, so after the loop it holds the DisplayName of
+                // the last entry that was read, even when that entry is skipped below.
                 opcion = opciones.DisplayName;
-                var Display = opcion.Split('/');
+                string nombre;
+                string detalle;
+                if (!TryParseDisplayName(opcion, out nombre, out detalle))
+                {
+                    continue;
+                }
 
                 // Random.Next(255) returns 0–254, so no channel reaches 255. FromArgb with three
                 // values gives an opaque color.
@@ -128,18 +178,42 @@
                 {
                     Codigo = opciones.Codigo,
                     Cod_Opcion = opciones.Cod_Opcion,
-                    DisplayName = Display[0],
+                    DisplayName = nombre,
                     Logo = opciones.Logo,
                     PrimeraLetra = opciones.DisplayName.Substring(0, 1),
                     ColorRound = randomColor,
                     CodigoEstudiante = codigoEstudiante,
                     FullName = fullName,
-                    SplitInfo = Display[1],
+                    SplitInfo = detalle,
 
                 });
             }
         }
 
+        /// <summary>
+        /// Splits a DisplayName as ReloadMenu shows it: part 0 of Split('/') is the name and part 1,
+        /// when present, is the detail; otherwise the detail is empty. Returns false for a null or
+        /// empty DisplayName, which cannot be shown.
+        /// </summary>
+        private static bool TryParseDisplayName(string displayName, out string nombre, out string detalle)
+        {
+            nombre = null;
+            detalle = string.Empty;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            var partes = displayName.Split('/');
+            nombre = partes[0];
+            if (partes.Length > 1)
+            {
+                detalle = partes[1];
+            }
+
+            return true;
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -149,16 +223,21 @@
         }
 
         /// <summary>
-        /// Kept async void so RelayCommand can call it. IsRefreshing returns to false after every
-        /// early return in LoadAccesos, but not if that method throws.
+        /// Kept async void so RelayCommand can call it. IsRefreshing returns to false once the load
+        /// ends, whichever way it ends. A refresh during a running load waits for that load instead
+        /// of starting another one.
         /// </summary>
         public async void Refresh()
         {
             this.IsRefreshing = true;
-
-            await this.LoadAccesos();
-
-            this.IsRefreshing = false;
+            try
+            {
+                await this.LoadAccesos();
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
 
         public string fullName
@@ -180,6 +259,8 @@
         }
         bool isRefreshing = false;
         string codigoEstudiante;
+        // The menu load currently running or last run; LoadAccesos hands it out while it runs.
+        Task loading;
 
 
         public DatosStudentViewModel(string codigoEstudiante, string fullName, string CorreoPersonal)
@@ -197,8 +278,9 @@
 
             DATOS = new ObservableCollection<DatosStudentItemViewModel>();
             MenuOpc = new ObservableCollection<MenuDatosEstudiantesItemViewModelList>();
-            // Not awaited, so the constructor returns before the menu is filled. MenuOpc must
-            // exist before this call because ReloadMenu clears it.
+            // Not awaited, so the constructor returns before the menu is filled; a refresh started
+            // meanwhile joins this load. MenuOpc must exist before this call because ReloadMenu
+            // clears it.
             LoadAccesos();
         }
 
